When a test fails inside the shared play helpers, the failure says almost nothing about the game state. A UI path that does not exist, or a missing ball, gives a bare null reference. Asking for the next platform when none lies ahead gives "Sequence contains no elements". If the ball never turns the right way, the tap helpers still tap after their frame limit. The test then fails somewhere later, for a reason that has nothing to do with the cause. Each of these failures should stop at the helper and name what it was looking for and what it found.

The helpers in this base class do most of the work for every play test. `Ui` passes its path to `GameHost.Find` and returns the result unchecked. `Text` and `Shown` then call into whatever came back. `Ball` looks up the object tagged Player and calls `GetComponent<Player>()` on it. If either lookup misses, the test dies with a null reference exception and no path or tag in the message. The person reading the failure has to work out which of several `Ui(...)` calls in the test was wrong.

`NextPlatform` takes the platforms ahead of `Ball.CurrentTarget` by z and calls `First()`. If the ball stands on the furthest active platform, or the pool has not spawned the next one yet, LINQ throws "Sequence contains no elements". That message gives neither the z the ball stands at nor the platforms that exist. If `CurrentTarget` is null, it throws a null reference instead. I want one message that says "no platform ahead of z=12; active platforms at z: 0, 3, 6, 12". With that, a wrong spawn position or an off-by-one in recycling is plain at a glance.

The largest gap is in `TapFacingNext` and `TapAway`. Both loop at most 600 frames while waiting for the angle condition, then tap no matter what. Take `TapFacingNext(5)` where the ball's rotation is stuck at 37°. Today it runs 600 frames, taps, and the jump misses. The test then fails on some later assertion, such as a score or whether a screen is shown. None of that points at the aim. With the change, the helper stops after the same 600 frames. It throws a message saying the ball never faced the next platform within 5°, that the last angle was 37°, and where the ball and the next platform stand. `TapAway` gets the same treatment for its "< 90" condition. That is a deliberate behaviour change: a helper that could not do what its name promises now fails instead of tapping anyway. No caller that gets a correct tap today is affected. When the condition is met in time, the frame count and the tap are the same as before.

I keep the loops' exact bounds. The loop records the angle in a local, re-reads it after each `Host.Frame()`, and then checks that last reading. So "i < 600" and the comparisons "> angle" and "< 90" give the same number of frames as the inline `AngleToNext()` calls did. In `TapFacingNext` the timeout check comes before `Time.timeScale = 0`. A thrown exception therefore never leaves time frozen for the next test, although each test builds a fresh host anyway.

I considered writing a line to some log and tapping anyway. `Engine.Log` is what tests search with `Logged`, so adding helper output there could change what those assertions see. Console output also usually does not reach a failing xunit test. Throwing from the helper puts the context straight into the failure report. So each miss throws an `InvalidOperationException`, the same type LINQ's `First()` already throws in the platform case.

For the message text I add two small private helpers. `At` formats a Vector3 as its x, y and z to two decimals, so I do not depend on however this engine's Vector3 prints itself. `Stuck` builds the shared timeout message from the last angle, the ball position and the next platform position. When `Ui` misses, its message also lists the names of the direct children under "UI". That is usually enough to spot a renamed panel. If the UI root itself is missing, the message says so.

Edge cases: `Stuck` calls `NextPlatform()`, which may throw its own clearer exception if no platform lies ahead. That is the right failure in that case anyway. The null checks use Unity-style `== null` rather than `??`, so destroyed objects count as missing too. The public shapes of `Ui`, `Ball`, `NextPlatform`, `TapFacingNext` and `TapAway` stay the same. The callers in menu, platform, run and end tests call them as before and get the same objects when the lookups succeed.

A test should pin down both sides. Calling `Ui` with a bogus path should throw a message that contains that path. After `EndScreen`, calling `NextPlatform` on a ball with nothing ahead should report the ball's z. A normal `TapFacingNext(5)` run should still behave as it does now.

@@ -39,10 +39,28 @@
     /// <summary>Starts the game and waits for the logo to go.</summary>
     protected void Boot() => Host.Wait(4);
 
-    protected static GameObject Ui(string path) => GameHost.Find("UI/" + path);
+    protected static GameObject Ui(string path)
+    {
+        GameObject ui = GameHost.Find("UI/" + path);
+        if (ui == null)
+        {
+            GameObject root = GameHost.Find("UI");
+            string children = root == null ? "no UI root" : string.Join(", ", root.transform.Cast<Transform>().Select(t => t.name));
+            throw new InvalidOperationException($"No object at \"UI/{path}\"; UI holds: {children}.");
+        }
+        return ui;
+    }
     protected static string Text(string path) => Ui(path).GetComponent<Text>().text;
     protected static bool Shown(string path) => Ui(path).activeInHierarchy;
-    protected static Player Ball => GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+    protected static Player Ball
+    {
+        get
+        {
+            GameObject ball = GameObject.FindGameObjectWithTag("Player");
+            if (ball == null) throw new InvalidOperationException("No object tagged Player; the run has not started or the ball is gone.");
+            return ball.GetComponent<Player>();
+        }
+    }
     protected static GameModel Model => MVC.GetModel<GameModel>();
     protected bool Logged(string text) => Engine.Log.Any(l => l.Contains(text));
 
@@ -67,7 +85,12 @@
     protected static Transform NextPlatform()
     {
         Transform current = Ball.CurrentTarget;
-        return Platforms().Where(t => t.position.z > current.position.z).OrderBy(t => t.position.z).First();
+        if (current == null) throw new InvalidOperationException($"The ball at {At(Ball.transform.position)} stands on no platform.");
+        Transform[] platforms = Platforms();
+        Transform next = platforms.Where(t => t.position.z > current.position.z).OrderBy(t => t.position.z).FirstOrDefault();
+        if (next == null)
+            throw new InvalidOperationException($"No active platform ahead of the one at z={current.position.z}; active platforms at z: {string.Join(", ", platforms.Select(t => t.position.z))}.");
+        return next;
     }
 
     static float AngleToNext()
@@ -77,19 +100,28 @@
         return Vector3.Angle(f, to);
     }
 
-    /// <summary>Waits until the ball faces the next platform within the angle, and taps then.</summary>
+    static string At(Vector3 p) => $"({p.x:0.##}, {p.y:0.##}, {p.z:0.##})";
+
+    static string Stuck(string what, float seen) =>
+        $"After 600 frames the ball {what}: last angle {seen:0.#}°, ball at {At(Ball.transform.position)}, next platform at {At(NextPlatform().position)}.";
+
+    /// <summary>Waits until the ball faces the next platform within the angle, and taps then; fails if it never does.</summary>
     protected void TapFacingNext(float angle = 2f)
     {
-        for (int i = 0; i < 600 && AngleToNext() > angle; i++) Host.Frame();
+        float seen = AngleToNext();
+        for (int i = 0; i < 600 && seen > angle; i++) { Host.Frame(); seen = AngleToNext(); }
+        if (seen > angle) throw new InvalidOperationException(Stuck($"never faced the next platform within {angle}°", seen));
         Time.timeScale = 0;
         Host.Tap();
         Time.timeScale = 1;
     }
 
-    /// <summary>Waits until the ball faces away from the next platform, and taps then.</summary>
+    /// <summary>Waits until the ball faces away from the next platform, and taps then; fails if it never does.</summary>
     protected void TapAway()
     {
-        for (int i = 0; i < 600 && AngleToNext() < 90; i++) Host.Frame();
+        float seen = AngleToNext();
+        for (int i = 0; i < 600 && seen < 90; i++) { Host.Frame(); seen = AngleToNext(); }
+        if (seen < 90) throw new InvalidOperationException(Stuck("never turned 90° away from the next platform", seen));
         Host.Tap();
     }
 }
